The number cell states several of its rules more than once or in roundabout form. Right alignment is set in two places. The "0" shown for an empty value is written out in one spot and relied on in another. The Mono runtime check runs on every edit. The key filter mixes a switch, fall-through and a character cast to tell which keys open the editor. This makes the cell hard to read and easy to break when one copy changes and the other does not. The rules should each be stated once, with exactly the same behaviour for every key, value and runtime.

This cell has a small set of fixed conventions. Numbers are right-aligned. A null or DBNull value is shown as "0". Mono needs different handling when the editor is prepared. Only a few key combinations open the editor. Each of these is written where it happens to be needed, and some appear twice. The constructor sets Style.Alignment to MiddleRight, and Clone sets the same value again on the copy. The "0" literal is assigned to NullValue in GetFormattedValue. InitializeEditingControl quietly depends on that same text, because its comment explains that a null cell's "0" is selected so the first digit replaces it. Nothing ties the two together. If someone changes one, the other goes stale.

The runtime check in InitializeEditingControl is Type.GetType("Mono.Runtime") == null. It is evaluated every time an editor opens. The runtime cannot change while the process runs, so a single static readonly flag, IsMono, says the same thing more plainly. It also lets the branch read in the positive form: on Mono set the text, otherwise call the base. I am keeping both branches exactly as they are, only in that order.

InitializeEditingControl also casts the editing control before it checks whether the owning column is a DataGridViewNumberBoxColumn. All the real work then sits inside that if block. The cast has no side effect. Turning the test into an early return and doing the cast after it flattens the method by one level without changing what happens. When the column is of another type, nothing beyond the base call or the Mono text assignment happens, as before. When it is a number column, the maximum, the right text alignment, SelectAll and the optional raw-value text are applied in the same order as today.

The check on this.Value stays a plain null test. I considered folding null and DBNull into one helper shared with GetFormattedValue. That would change behaviour for a DBNull cell. Today Convert.ToString(DBNull.Value) gives an empty string, which replaces the selected "0" in the editor, and a helper would leave the "0" in place. That may well be an improvement, but this is meant to be a pure restructuring, so that path stays as it is.

For the null text, I am introducing a private const NullText holding "0". GetFormattedValue assigns it to the copied style's NullValue and returns it directly for null and DBNull. Today the method returns nStyle.NullValue, which is the object it has just been given, so returning the constant gives the same string. The comment about Mono formatting null as "" now also says that null is answered in this method on both runtimes, which is what the early return already does. The comments in InitializeEditingControl refer to NullText, so the connection between the formatted text and what the editor starts with is visible in the code.

For alignment, a private instance method AlignRight sets Style.Alignment to MiddleRight. The constructor calls it on this and Clone calls it on the copy. A private member of the class can be called on another instance of the same class, so cell.AlignRight() compiles. Clone keeps copying MaximumValue and RowNullFixed through the virtual properties, so a subclass that overrides them sees no difference. I am not dropping the second alignment call from Clone. Its doc comment says the alignment is set again on the copy deliberately, and the helper keeps that intent while making sure both places use the same value.

KeyEntersEditMode is where most of the awkwardness is. The switch handles C and V by returning true only under the right modifiers, and otherwise breaks out to the digit test. That test can never pass for C or V, so the break is only a roundabout way of returning false. Delete returns Selected directly, whatever modifiers are held. Every other key drops to a test that combines "no modifiers" with char.IsDigit((char)e.KeyCode) or a numeric range check against NumPad0 and NumPad9.

I am replacing this with one early return for Delete and one boolean expression built from three small static predicates. IsClipboardKey is true for C or V with Control and without Alt or Shift. HasNoModifiers is true when none of Shift, Alt and Control is held. IsDigitKey covers D0 to D9 and NumPad0 to NumPad9, using enum comparisons instead of int casts. Each predicate names one rule from the doc comment, and the method body reads like that comment. I am reordering the doc comment slightly so that Delete comes first, matching the code, and it now states that Delete ignores modifiers, which was already true.

The one part I need to justify is swapping char.IsDigit on the cast key code for the explicit D0 to D9 range. D0 to D9 have the values 0x30 to 0x39, the same as the characters '0' to '9'. Every named key below Keys.KeyCode lies under 0x100, and in that range the only Unicode decimal digits are exactly those ten characters. NumPad0 casts to 0x60, which is not a digit. That is why the original needed the separate numpad range, and it still does. So for every key the grid can deliver, the two tests agree, and the range says what is meant without relying on the shared numbering.

Here are some examples to check the key rules. For Shift+D5, the old code reaches the default case, fails the no-modifier test and returns false. The new code is not Delete, IsClipboardKey is false because the key is neither C nor V, HasNoModifiers is false, and the result is false. For Ctrl+V, the old code returns true from the switch, and the new code returns true through IsClipboardKey. Ctrl+Shift+C is false in the old code after the break, and false in the new code because Shift fails the clipboard test and Control fails HasNoModifiers. NumPad7 with no modifiers is true both ways. Ctrl+Delete on an unselected cell returns Selected, which is false, both ways.

For formatting, a null value gives "0" before and after, and so does DBNull.Value. A value of 42 still goes through base.GetFormattedValue with the copied style, because that path is untouched. When the editor opens on a null cell in a number column, it still shows "0", selected. When it opens on a cell holding 42, the text is still replaced with "42".

I am also tidying ToString, which spells out System.Globalization.CultureInfo even though the file already imports System.Globalization. Writing CultureInfo.CurrentCulture gives the identical string, for example "DataGridViewNumberBoxCell { ColumnIndex=2, RowIndex=5 }". It removes the repeated namespace noise from the only line where it appears. SetValue, GetValue, EditType and the public MaximumValue and RowNullFixed members keep their signatures, so other code keeps compiling. The public rowNullFixed field stays because something outside may read it.

A test should pin down the key table exhaustively. It should cover D0 through D9 and NumPad0 through NumPad9 with and without each modifier, C and V under every modifier combination, Delete on selected and unselected cells, and a few non-digit keys such as A and OemPeriod. It should also check that a cloned cell is right-aligned and carries the same MaximumValue and RowNullFixed. Finally, it should check that the formatted value of null and DBNull is "0" and that an editor opened on a null cell in a number column starts with that text.

@@ -24,9 +24,30 @@
         /// </summary>
         public bool rowNullFixed;
 
+        /// <summary>
+        /// Text shown for a null or DBNull value in the grid, and therefore also the text a new
+        /// editor starts with for a null cell.
+        /// </summary>
+        private const string NullText = "0";
+
+        /// <summary>
+        /// True on Mono, whose DataGridViewTextBoxCell prepares the editing control and formats
+        /// null differently from .NET. The runtime cannot change while the program runs, so it is
+        /// looked up once.
+        /// </summary>
+        private static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
+
         public DataGridViewNumberBoxCell()
         {
             this.ValueType = typeof(Int64);
+            this.AlignRight();
+        }
+
+        /// <summary>
+        /// Numbers are always shown right-aligned. Used by the constructor and by Clone.
+        /// </summary>
+        private void AlignRight()
+        {
             this.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
 
@@ -42,7 +63,7 @@
             {
                 cell.MaximumValue = this.MaximumValue;
                 cell.RowNullFixed = this.RowNullFixed;
-                cell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                cell.AlignRight();
             }
 
             return cell;
@@ -51,28 +72,29 @@
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             // Mono's DataGridViewTextBoxCell puts its own text box in place of the EditType
-            // control, so the base is called only on .NET; here the shown text is set as the base
-            // would, so a null cell's "0" is selected below and the first digit replaces it.
-            if (Type.GetType("Mono.Runtime") == null)
+            // control, so the base is called only on .NET; on Mono the shown text is set as the
+            // base would, so a null cell's NullText is selected below and the first digit
+            // replaces it.
+            if (IsMono)
+                this.DataGridView.EditingControl.Text = Convert.ToString(initialFormattedValue);
+            else
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-            else
-                this.DataGridView.EditingControl.Text = Convert.ToString(initialFormattedValue);
-            DataGridViewNumberBoxEditingControl ctl = this.DataGridView.EditingControl as DataGridViewNumberBoxEditingControl;
 
             // The limit and alignment are applied only when the cell belongs to a
             // DataGridViewNumberBoxColumn.
-            if (this.OwningColumn is DataGridViewNumberBoxColumn)
-            {
-                ctl.MaximumValue = this.MaxVal;
-                ctl.TextAlign = HorizontalAlignment.Right;
+            if (!(this.OwningColumn is DataGridViewNumberBoxColumn))
+                return;
 
-                ctl.SelectAll();
+            DataGridViewNumberBoxEditingControl ctl = this.DataGridView.EditingControl as DataGridViewNumberBoxEditingControl;
+            ctl.MaximumValue = this.MaxVal;
+            ctl.TextAlign = HorizontalAlignment.Right;
 
-                // For a non-null value, the text is replaced with the raw value. A null value
-                // keeps the formatted "0".
-                if (this.Value != null)
-                    ctl.Text = Convert.ToString(this.Value);
-            }
+            ctl.SelectAll();
+
+            // For a non-null value, the text is replaced with the raw value. A null value
+            // keeps the formatted NullText.
+            if (this.Value != null)
+                ctl.Text = Convert.ToString(this.Value);
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
@@ -80,10 +102,11 @@
             // The style is copied so that setting NullValue to "0" does not change the style
             // object passed in.
             DataGridViewCellStyle nStyle = new DataGridViewCellStyle(cellStyle);
-            nStyle.NullValue = "0";
-            // Mono's base formats null as "" and never reads NullValue.
+            nStyle.NullValue = NullText;
+            // Mono's base formats null as "" and never reads NullValue, so null is answered here
+            // on both runtimes.
             if (value == null || value == DBNull.Value)
-                return nStyle.NullValue;
+                return NullText;
             return base.GetFormattedValue(value, rowIndex, ref nStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
 
@@ -105,31 +128,40 @@
         }
 
         /// <summary>
-        /// Decides which keys open the editor. Ctrl+C and Ctrl+V qualify only without Alt or Shift.
-        /// Delete qualifies only on a selected cell. Digits on the top row or the numpad qualify
-        /// only with no modifier, so Shift+5 returns false.
+        /// Decides which keys open the editor. Delete qualifies only on a selected cell, whatever
+        /// modifiers are held. Ctrl+C and Ctrl+V qualify only without Alt or Shift. Digits on the
+        /// top row or the numpad qualify only with no modifier, so Shift+5 returns false.
         /// </summary>
         public override bool KeyEntersEditMode(KeyEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                case Keys.C:
-                case Keys.V:
-                    if (e.Control && !e.Alt && !e.Shift)
-                        return true;
-                    break;
-                case Keys.Delete:
-                    return this.Selected;
-                default:
-                    break;
-            }
+            if (e.KeyCode == Keys.Delete)
+                return this.Selected;
 
-            if (!e.Shift && !e.Alt && !e.Control)
-            {
-                if ((char.IsDigit((char)e.KeyCode)) || (((int)e.KeyCode >= (int)Keys.NumPad0) && ((int)e.KeyCode <= (int)Keys.NumPad9)))
-                    return true;
-            }
-            return false;
+            return IsClipboardKey(e) || (HasNoModifiers(e) && IsDigitKey(e.KeyCode));
+        }
+
+        /// <summary>
+        /// True for Ctrl+C or Ctrl+V held without Alt or Shift.
+        /// </summary>
+        private static bool IsClipboardKey(KeyEventArgs e)
+        {
+            return (e.KeyCode == Keys.C || e.KeyCode == Keys.V) && e.Control && !e.Alt && !e.Shift;
+        }
+
+        /// <summary>
+        /// True when none of Shift, Alt and Control is held.
+        /// </summary>
+        private static bool HasNoModifiers(KeyEventArgs e)
+        {
+            return !e.Shift && !e.Alt && !e.Control;
+        }
+
+        /// <summary>
+        /// True for the digit keys on the top row (D0 to D9) and on the numpad (NumPad0 to NumPad9).
+        /// </summary>
+        private static bool IsDigitKey(Keys key)
+        {
+            return (key >= Keys.D0 && key <= Keys.D9) || (key >= Keys.NumPad0 && key <= Keys.NumPad9);
         }
 
         protected override object GetValue(int rowIndex)
@@ -155,7 +187,7 @@
 
         public override string ToString()
         {
-            return "DataGridViewNumberBoxCell { ColumnIndex=" + ColumnIndex.ToString(System.Globalization.CultureInfo.CurrentCulture) + ", RowIndex=" + RowIndex.ToString(System.Globalization.CultureInfo.CurrentCulture) + " }";
+            return "DataGridViewNumberBoxCell { ColumnIndex=" + ColumnIndex.ToString(CultureInfo.CurrentCulture) + ", RowIndex=" + RowIndex.ToString(CultureInfo.CurrentCulture) + " }";
         }
     }
 }
